The planting job has only happy-path coverage. The tests give the worker enough seeds for every spot, or exactly enough, on an empty field with the player standing on it. Three cases go untested. One is a chest that runs dry partway through the field. Another is a field where a carrot already stands on one spot. The third is pressing Plant while the player is off the field, which Harvest already checks. Each of these can hang the worker, crowd plants together or take seeds it should not. Cover these cases so the planting job's limits are pinned down as firmly as harvesting's.

The farming tests drive the jobs through the window: press F4, click a button by name, wait some simulated seconds, then inspect the world. For planting there are two end-to-end cases. PlantFetchesSeedsAndPlantsEveryListedSpotInTheField puts 20 carrot seeds in a chest beside a size-3 field and checks four things. Each of the nine scanner spots gets a plant. Every plant is a carrot inside the field with no other plant within its grow radius. The chest's loss equals plants plus seeds still carried. The worker ends Inactive. PlantingTheLastSpotWithTheLastSeedEndsTheJob gives exactly nine seeds and checks nine plants and Inactive.

Both tests feed the job at least as many seeds as there are spots, on a field that starts bare, with the player standing on it. That leaves three situations the job must handle that nothing exercises.

The first is running out of seeds before running out of spots. Running out of both together is tested, and that guards the case where the last seed and the last spot finish in the same step. Running out of seeds alone is a different path. The worker has to go back to the chest, find it empty, and give up. If that path loops waiting for seeds, or leaves the worker in a fetch state, the current tests cannot notice, because with 9 or 20 seeds it is never taken.

The second is a field that already has a plant on it. The scanner lists spots for the whole field, and the job then plants them. If a spot is already taken, the job can skip it at scan time, or the planter can refuse it. The planter test shows that FarmPlanter.TryPlantOne returns false for a spot 0.3 m from an existing plant and keeps the seed. Either way the outcome I want is the same. Nothing is planted on or beside the existing carrot, every other spot is filled, and no seed is consumed for the refused spot.

The third is the player being off the field. HarvestWithThePlayerOffTheFieldDoesNotStartTheWorker pins this for Harvest. The job works out its field from where the player stands, and with the player 20 m away there is no field, so the worker stays Inactive. Planting almost certainly takes its field the same way, since the planting tests place the player at the field's centre, but nothing checks it.

I will add three tests, one per gap, in the style of the existing ones.

For the run-dry case the chest holds CarrotSeeds:4 on the same size-3 field at (20, 0). Today, nothing in the file constrains what happens with 4 seeds. With the new test, after 12 s there must be exactly 4 plants, each a carrot inside the field with room around it. The chest must hold 0 seeds, the worker must carry 0, and the worker must be Inactive. I assert 0 carried here rather than the looser "plants plus carried" sum. With only 4 seeds and 9 spots, a worker that is still carrying a seed at the end has stopped planting while spots remain, and that is exactly the bug to catch. 12 s is what the nine-plant test already allows, so four plants fit comfortably.

For the pre-planted case I set a carrot by hand before starting the job, using FarmPlanter.TryPlantOne with the first listed spot. This is the same call the planter test makes, with FarmCropCatalog.Crops[0] and the worker's own WorkerInventory. I give the inventory one seed for it and assert it drops to 0. That way the hand-planted carrot costs no chest seed, and the seed accounting stays clean. After the job, the checks mirror the full-field test. There must be nine plants, one at every listed spot, all carrots inside the field, each alone within its grow radius. The chest's loss must equal plants.Length minus 1 plus what Grim carries. For example, if the job plants the other eight and Grim carries one seed, the chest drops from 20 to 11. If the job wrongly spent a seed on the occupied spot, it would drop to 10 and the test fails. If it planted a second carrot beside the first, the plant count would be 10 and PlantsWithin would report 2 for that pair.

For the off-field case the player stands at (20, 20) with the field around (20, 0). After 3 s the worker must be Inactive, there must be no Plant objects at all, and the chest must still hold all 20 seeds. The last check matters. A job that fetched seeds and then failed to find a field would leave the state Inactive but the chest short, and the state check alone would miss that.

Two of these tests repeat work the full-field test already does. One is creating the field and running the scanner. The other is the loop that checks each plant is a carrot, inside the field and alone within its grow radius. Copying that loop three times invites the copies to drift, so I move both into private helpers next to PlantsWithin. FieldSpots takes the field point, asserts FarmField.TryCreate succeeds, and returns the scanner's list along with the field. AssertCarrotsInsideWithRoom runs the per-plant checks. The full-field test switches to these helpers with exactly the same assertions. Its comment about computing spots before the job runs stays where it is, and the comment explaining why PlantsWithin must be 1 moves into the helper alongside the check it explains. No existing check is dropped or loosened. The full-field test still asserts 9 spots, one plant per spot, the per-plant checks, the seed accounting and Inactive.

One alternative is to drive the pre-planted case entirely through the job: plant once with a small chest, then refill and plant again. That depends on how the harness refills a chest, which these tests never do, and it mixes two job runs into one assertion. Planting by hand with FarmPlanter is already an established pattern in the planter test and leaves only one job run to reason about.

Another option is to assert, in the run-dry test, which four spots get planted. The scanner's order and the worker's route are not something the existing tests pin. The full-field test deliberately checks set membership, not order, so I will not pin it here either. Inside-the-field and room-around-each-plant are the properties that matter.

I also considered a test with an empty chest, so no seeds at all. It overlaps heavily with the run-dry case, which already forces the empty-chest path after the fourth plant. The off-field test already covers "nothing planted, Inactive". I leave it out rather than add a near-duplicate.

Naming follows the file's sentence-style facts. The new tests are PlantWithThePlayerOffTheFieldDoesNotStartTheWorker, which mirrors the Harvest one, PlantSkipsASpotAlreadyPlantedAndFillsTheRest, and PlantingWithFewerSeedsThanSpotsPlantsWhatItHasAndEndsTheJob. The off-field test sits right after its Harvest twin. The pre-planted test follows the full-field test it builds on. The run-dry test follows the last-seed test it contrasts with. The helpers are private static, like Paint and PlantsWithin, so nothing outside the class is affected, and the file's header comment about calling FarmField, FarmPlantPositionScanner and FarmPlanter directly remains accurate.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void PlantWithThePlayerOffTheFieldDoesNotStartTheWorker()
+        {
+            // As with Harvest, the player at (20, 20) is off the field around (20, 0), so 3 s later
+            // the worker must still be Inactive, nothing is planted and the chest keeps all 20 seeds.
+            GameHost host = TestWorld.Start("player 20 20", "field 20 0 size=3",
+                "creature 17 0 Greydwarf name=Grim tamed", "chest 16 -2 CarrotSeeds:20");
+            host.Press(KeyCode.F4);
+            host.Click("Plant");
+            host.Wait(3f);
+
+            Assert.Equal(GreydwarfWorker.WorkerState.Inactive, TestWorld.Worker("Grim").CurrentState);
+            Assert.Empty(UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None));
+            Assert.Equal(20, TestWorld.Count(TestWorld.At<Container>(16, -2), Seeds));
+        }
+
+        [Fact]
         public void FarmCropButtonsCycleTheCultivatorCropsAndTheWindowNamesTheSelection()
         {
             GameHost host = TestWorld.Start("player 0 0", "creature 2 0 Greydwarf name=Grim tamed");
@@ -83,10 +99,7 @@
                 "creature 17 0 Greydwarf name=Grim tamed", "chest 16 -2 CarrotSeeds:20");
             // The spots are computed here, before the job runs, so the planted result can be
             // checked against the scanner's list.
-            Vector3 fieldPoint = new Vector3(20f, 0f, 0f);
-            Assert.True(FarmField.TryCreate(fieldPoint, out FarmField field));
-            List<Vector3> spots = new List<Vector3>();
-            FarmPlantPositionScanner.FindCandidatePositions(field, fieldPoint, spots);
+            List<Vector3> spots = FieldSpots(new Vector3(20f, 0f, 0f), out FarmField field);
 
             host.Press(KeyCode.F4);
             host.Click("Plant");
@@ -102,14 +115,7 @@
                 Assert.NotNull(TestWorld.At<Plant>(spot.x, spot.z));
             }
 
-            foreach (Plant plant in plants)
-            {
-                Assert.Equal("Carrot", plant.m_name);
-                Assert.True(field.IsInside(plant.transform.position));
-                // PlantsWithin counts the plant itself, so 1 means no other plant stands within
-                // its grow radius.
-                Assert.Equal(1, PlantsWithin(plant.transform.position, plant.m_growRadius));
-            }
+            AssertCarrotsInsideWithRoom(plants, field);
 
             // Seeds leave the chest only into plants or the worker's load. For example, with 9
             // plants and 2 seeds still carried, the chest drops from 20 to 9.
@@ -119,6 +125,42 @@
         }
 
         [Fact]
+        public void PlantSkipsASpotAlreadyPlantedAndFillsTheRest()
+        {
+            GameHost host = TestWorld.Start("player 20 0", "field 20 0 size=3",
+                "creature 17 0 Greydwarf name=Grim tamed", "chest 16 -2 CarrotSeeds:20");
+            List<Vector3> spots = FieldSpots(new Vector3(20f, 0f, 0f), out FarmField field);
+            Assert.Equal(9, spots.Count);
+
+            // One carrot is set by hand on the first listed spot, with a seed that does not come
+            // from the chest. The job must plant the other eight and put nothing beside it.
+            GreydwarfWorker grim = TestWorld.Worker("Grim");
+            WorkerInventory inventory = grim.GetComponent<WorkerInventory>();
+            inventory.AddItem(Seeds, 1);
+            Assert.True(FarmPlanter.TryPlantOne(FarmCropCatalog.Crops[0], spots[0], Quaternion.identity, inventory));
+            Assert.Equal(0, inventory.GetAmount(Seeds));
+
+            host.Press(KeyCode.F4);
+            host.Click("Plant");
+            host.Wait(12f);
+
+            Plant[] plants = UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None);
+            Assert.Equal(spots.Count, plants.Length);
+            foreach (Vector3 spot in spots)
+            {
+                Assert.NotNull(TestWorld.At<Plant>(spot.x, spot.z));
+            }
+
+            AssertCarrotsInsideWithRoom(plants, field);
+
+            // The hand-set carrot took no chest seed: with 8 plants set by the worker and 1 seed
+            // still carried, the chest drops from 20 to 11.
+            int seedsTaken = 20 - TestWorld.Count(TestWorld.At<Container>(16, -2), Seeds);
+            Assert.Equal(plants.Length - 1 + TestWorld.Carried(grim, Seeds), seedsTaken);
+            Assert.Equal(GreydwarfWorker.WorkerState.Inactive, grim.CurrentState);
+        }
+
+        [Fact]
         public void PlantingTheLastSpotWithTheLastSeedEndsTheJob()
         {
             // With nine seeds for nine spots, the worker runs out of seeds and spots together and
@@ -131,6 +173,27 @@
 
             Assert.Equal(9, UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Length);
             Assert.Equal(GreydwarfWorker.WorkerState.Inactive, TestWorld.Worker("Grim").CurrentState);
+        }
+
+        [Fact]
+        public void PlantingWithFewerSeedsThanSpotsPlantsWhatItHasAndEndsTheJob()
+        {
+            // Four seeds for nine spots: the worker plants four, finds the chest empty and must
+            // return to Inactive with no seed left over, rather than wait for seeds that never come.
+            GameHost host = TestWorld.Start("player 20 0", "field 20 0 size=3",
+                "creature 17 0 Greydwarf name=Grim tamed", "chest 16 -2 CarrotSeeds:4");
+            FieldSpots(new Vector3(20f, 0f, 0f), out FarmField field);
+            host.Press(KeyCode.F4);
+            host.Click("Plant");
+            host.Wait(12f);
+
+            GreydwarfWorker grim = TestWorld.Worker("Grim");
+            Plant[] plants = UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None);
+            Assert.Equal(4, plants.Length);
+            AssertCarrotsInsideWithRoom(plants, field);
+            Assert.Equal(0, TestWorld.Count(TestWorld.At<Container>(16, -2), Seeds));
+            Assert.Equal(0, TestWorld.Carried(grim, Seeds));
+            Assert.Equal(GreydwarfWorker.WorkerState.Inactive, grim.CurrentState);
         }
 
         [Fact]
@@ -214,6 +277,27 @@
             }
         }
 
+        private static List<Vector3> FieldSpots(Vector3 fieldPoint, out FarmField field)
+        {
+            // Builds the field at the point and lists the scanner's planting spots in it.
+            Assert.True(FarmField.TryCreate(fieldPoint, out field));
+            List<Vector3> spots = new List<Vector3>();
+            FarmPlantPositionScanner.FindCandidatePositions(field, fieldPoint, spots);
+            return spots;
+        }
+
+        private static void AssertCarrotsInsideWithRoom(Plant[] plants, FarmField field)
+        {
+            foreach (Plant plant in plants)
+            {
+                Assert.Equal("Carrot", plant.m_name);
+                Assert.True(field.IsInside(plant.transform.position));
+                // PlantsWithin counts the plant itself, so 1 means no other plant stands within
+                // its grow radius.
+                Assert.Equal(1, PlantsWithin(plant.transform.position, plant.m_growRadius));
+            }
+        }
+
         private static int PlantsWithin(Vector3 point, float radius)
         {
             int count = 0;
